The check that releasing a descriptor hands its buffer back is made twice. It is tacked onto the test that returns buffers by object and by index, and it appears again in the test that releases one descriptor twice. Keep release behaviour in the release test alone, still proving that releasing the last outstanding buffer fills the pool, so that a failure points at one cause.

The test that returns a buffer by index has already made its point once it sees counts of (3, 0). It then carries on: it takes another buffer, wraps it in a RefCountedBufferDescriptor, releases it through a fresh BufferPoolBufferReleaser and expects EmptyCount to be 3. The double-release test builds the same releaser and descriptor pair and checks the same basic fact, that one release puts one buffer back. If Release breaks, both tests fail, and the first one fails for a reason unrelated to returning buffers by index.

Simply deleting the tail would lose something. It covers the case where the released buffer is the only one out, so the release brings the pool back to full. The double-release test never gets there: it goes from 1 empty buffer to 0 and stops, leaving held and again as locals that nothing uses afterwards. Those two buffers are what the missing case needs, so I move the case there. A separate test for it would only repeat the pool, releaser and descriptor setup, and a shared setup helper would be more machinery than two uses deserve.

With the pool of two, both buffers are out at the start, so the counts are (0, 0). Releasing descriptor gives (1, 0), taking again empties the side, and the second release of descriptor must leave (0, 0). From there I hand again back directly with PutEmpty, which makes held the only buffer out, and release held through a new descriptor. The result has to be (2, 0), the full pool. The order matters: releasing held before returning again would show only 1 empty buffer and would not stand in for the old check. I also wrap held rather than again, because held has never been in a descriptor, just like the buffer in the old tail.

As an example, suppose Release did nothing at all. Today the tail would see 2 instead of 3, and the release test would see 0 instead of 1, so two tests fail for one fault. Afterwards only the release test fails, at its first count after a release. If instead a second release wrongly returned the buffer again, the check after it would see 1 empty buffer where it expects 0, exactly as it does now.

The release test currently looks only at EmptyCount. I compare the empty and filled counts together there, in the form the (3, 0) check already uses, so a release that put a buffer on the filled side as well would be caught. That tightens the existing checks for 1 and 0 without loosening either. The starting (0, 0) is pinned too, since every later number depends on both buffers being out. The index test keeps its final (3, 0) check and ends there. Only test code is involved, and the pool and releaser are called in the ways these tests already call them.

@@ -47,12 +47,6 @@
 			// buffers are back.
 			pool.PutEmpty (a.Index);
 			Assert.Equal ((3, 0), (pool.EmptyCount, pool.FilledCount));
-
-			var c = pool.TakeEmpty ();
-			// Releasing the descriptor returns its buffer to the empty side, so the count is 3
-			// again.
-			new BufferPoolBufferReleaser (pool).Release (new RefCountedBufferDescriptor (c));
-			Assert.Equal (3, pool.EmptyCount);
 		}
 
 		[Fact]
@@ -92,14 +86,25 @@
 			var releaser = new BufferPoolBufferReleaser (pool);
 			var descriptor = new RefCountedBufferDescriptor (pool.TakeEmpty ());
 			var held = pool.TakeEmpty ();
+			// Both buffers are out before anything is released.
+			Assert.Equal ((0, 0), (pool.EmptyCount, pool.FilledCount));
 
+			// Releasing the descriptor returns its buffer to the empty side, where it can be taken
+			// again.
 			releaser.Release (descriptor);
-			Assert.Equal (1, pool.EmptyCount);
+			Assert.Equal ((1, 0), (pool.EmptyCount, pool.FilledCount));
 			var again = pool.TakeEmpty ();
+
 			// The descriptor was already released once, so a second release does not return its
 			// buffer again and the empty count stays 0.
 			releaser.Release (descriptor);
-			Assert.Equal (0, pool.EmptyCount);
+			Assert.Equal ((0, 0), (pool.EmptyCount, pool.FilledCount));
+
+			// With the other buffer handed back directly, held is the only one still out, so
+			// releasing it through a descriptor of its own fills the pool.
+			pool.PutEmpty (again);
+			releaser.Release (new RefCountedBufferDescriptor (held));
+			Assert.Equal ((2, 0), (pool.EmptyCount, pool.FilledCount));
 		}
 
 		[Fact]
